There is no direct way to get the queue's entry for a given Task value. Code that holds only a Task, such as an order type, has to scan allTasks itself. A single lookup from a Task to its PotentialTask is wanted so callers stop repeating that scan.

The constructor finds every public field of exact type PotentialTask through reflection and adds it to allTasks. After that, the queue is reachable in only two ways: by the named fields, which need the field name to be known at compile time, or by walking allTasks. Code that starts from a Task enum value has only the second way, a linear search comparing each entry's task. That value might come from a FollowerOrder or a saved decision. Every such caller writes the same loop.

I fill a dictionary keyed by Task inside the same reflection loop that builds allTasks, so both always hold the same objects. A public method returns the entry, or null when no field defines that Task. I keep the dictionary private and set it up with a field initializer, which runs before the constructor body. It is also private, so GetFields never returns it and it never ends up in allTasks. A switch over Task would also work, but it would have to change whenever a task field is added, and that defeats the "only needs a new field" design. Returning null instead of throwing matches a lookup that callers may use to probe.

One edge case matters. If two fields ever carried the same Task, the lookup would be ambiguous. I use Dictionary.Add so construction fails loudly in that case instead of silently keeping the last field. Every field today has a distinct Task, so construction behaves exactly as before. Clear only resets the PotentialTask objects and never replaces them, so the dictionary stays valid across planning passes. allTasks keeps its order and contents. A test should check three things: the lookup for each Task in allTasks returns that same instance, the lookup for Task.Farm is the farm field, and construction still succeeds.

For example, a caller asking for Task.HuntFriendly today loops until the entry whose task equals HuntFriendly. With the new method, it gets the huntFriendly field directly, with requiresTargets true. A Task value that no field defines returns null.

@@ -13,6 +13,11 @@
     {
         public List<PotentialTask> allTasks;
 
+        /// <summary>
+        /// Lookup from a Task value to its PotentialTask, filled alongside allTasks.
+        /// </summary>
+        private Dictionary<Task, PotentialTask> tasksByType = new Dictionary<Task, PotentialTask>();
+
         #region potential task definitions
 
         /// <summary>
@@ -243,9 +248,23 @@
                 // skipped.
                 if (fieldInfo.FieldType == typeof(PotentialTask))
                 {
-                    allTasks.Add((PotentialTask)fieldInfo.GetValue(this));
+                    var potentialTask = (PotentialTask)fieldInfo.GetValue(this);
+                    allTasks.Add(potentialTask);
+                    // Add throws on a second field with the same Task, which would otherwise
+                    // make the lookup ambiguous.
+                    tasksByType.Add(potentialTask.task, potentialTask);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the PotentialTask for the given Task, or null if no field defines it.
+        /// </summary>
+        public PotentialTask GetTask(Task task)
+        {
+            PotentialTask potentialTask;
+            tasksByType.TryGetValue(task, out potentialTask);
+            return potentialTask;
         }
 
         /// <summary>
